The check for whether words can sit directly on the moving lock backdrop judges blur at its unzoomed radius, though a zoomed screen draws it larger. Let it account for the screen's zoom, so visible blur isn't missed. Checks that give no zoom must answer as today.

WordsOnBackground lets the words share the live backdrop when the same scene is behind them and BlurRadius(blur) is below 0.5. That radius depends on the user's setting alone. The lock window, however, draws with BlurRadius(blur) multiplied by LockLayout.Zoom(width, height), so the number tested here and the number on screen drift apart whenever the zoom is not 1. The check has no parameter through which a caller could say so.

I want the zoom to enter as an optional last parameter with a default of 1. Existing calls then compile untouched, and multiplying by 1 leaves their answer the same. The scaling itself belongs beside BlurRadius, as a two-argument form that builds on the one-argument form, so the clamping of the setting stays in one place. Moving the 0.5 limit instead would be wrong: it is a limit on what the eye notices in the drawn result, and it should hold at every zoom. Calling LockLayout from here would also work, but it would pull screen sizes into a check that otherwise takes plain values.

Take a setting whose radius comes to 0.4, with the matching live scene behind the words. Today the answer is true on any screen. With a zoom of 2 the drawn radius is 0.8, so the answer becomes false; with no zoom given it stays true. It works the other way too: a radius of 0.8 is refused today, but at a zoom of 0.5 it is drawn at 0.4 and is accepted.

A zoom that is zero, negative or not finite says nothing useful, and zero would make every blur look absent, so I treat all of those as 1. Tests should pin the two examples, the unchanged answer without a zoom, a NaN and a zero zoom, and a radius landing exactly on 0.5, which must still be refused. The controller that asks this question still has to pass its screen's zoom before users see the difference; that is a separate step.

@@ -29,6 +29,14 @@
     /// not finite counts as full.
     /// </summary>
     public static double BlurRadius(double blur) => Radius * Math.Clamp(double.IsFinite(blur) ? blur : 1, 0, 1);
+
+    /// <summary>
+    /// The blur's radius as it is drawn on a screen zoomed by
+    /// <paramref name="zoom"/>; a zoom that is not finite, or not above zero,
+    /// counts as 1.
+    /// </summary>
+    public static double BlurRadius(double blur, double zoom)
+        => BlurRadius(blur) * (double.IsFinite(zoom) && zoom > 0 ? zoom : 1);
 
     /// <summary>
     /// The quiet view is darkened less, 0.12 against 0.2.
@@ -92,11 +100,13 @@
 
     /// <summary>
     /// Whether the words can sit on the moving backdrop as it is: the same
-    /// live scene is behind them and the blur is too small to notice.
+    /// live scene is behind them and the blur, as drawn at the screen's
+    /// <paramref name="zoom"/>, is too small to notice.
     /// </summary>
-    public static bool WordsOnBackground(bool liveBehind, LockBackdrop? main, LiveSceneKind wordsScene, double blur)
+    public static bool WordsOnBackground(bool liveBehind, LockBackdrop? main, LiveSceneKind wordsScene, double blur,
+        double zoom = 1)
         => liveBehind && main is { Kind: LockBackdropKind.Live } m && m.Scene == wordsScene
-           && BlurRadius(blur) < 0.5;
+           && BlurRadius(blur, zoom) < 0.5;
 
     /// <summary>What is drawn for the user's still picture, falling back to the wallpaper.</summary>
     public static string PictureOrWallpaper(string lockPicture, bool lockPictureOk, string wallpaper)
